The mix of gaps between ordinary traffic cars is fixed: how often a lane gets a tight pair or a long empty stretch, and how big those gaps are, cannot be tuned. Every lane therefore has the same rhythm. Let each generator have its own mix, adjustable in the inspector and from code, with today's behaviour as the default. Multiplayer traffic is out of scope.

After a car is placed, SpawnNewCar draws n and picks the gap to the next one from three cases. Below 0.85 it takes a random value between MinD and MaxD, below 0.95 it takes a flat 30, and otherwise it takes MaxD * 2. All four numbers are literals in the method body. The static distances that can be changed, such as minDistanceBetweenCars and maxDistanceBetweenCars, are shared by every generator. A designer who wants one lane with more tight pairs and another with more open road has nothing to set. RaceScene keeps a list of generators and BarrierGenerator holds an array of them, so different settings per lane fit the way the program is already built.

I make the four numbers public instance fields, regularGapChance, closeGap, longGapChance and longGapFactor, with the current literals as defaults. More statics beside the existing ones would be shorter, but they would still force one rhythm on all lanes. Scaling MinD and MaxD per lane would change the ordinary gaps and leave the flat 30 and the split between the cases where they are. The two chances get a Range attribute, so the inspector keeps them between 0 and 1.

The close gap gets whatever chance the other two leave over, so there is no third chance to keep in step. I choose regular and long as the explicit pair partly for rounding: in single precision 1f - 0.05f comes out as 0.95f, while 0.85f + 0.1f lands one step above it. The default boundaries therefore stay where they are. For n = 0.9 the present lines give 30, and so do the new ones by default; with closeGap at 45 they give 45. For n = 0.97 and a MaxD of 240 the gap is 480 both before and after; with longGapFactor at 1.5 it becomes 360, and with longGapChance at 0.02 the same n falls under 0.98 and gives the close gap instead.

The chances can be set so that they add up to more than 1. Then the regular case wins because it is tested first, the close gap never occurs, and the long gap gets only what is left above regularGapChance. That is a sensible result without extra checks, so I state it in the field comment. Code can still assign values outside the slider range, and I leave that alone. If Value can return exactly 1, a lane with longGapChance at 0 could still get a rare long gap; that has to be checked only if someone needs a strict guarantee.

The number and order of random draws stay as they are, one for n and one more only in the regular case, so a seeded sequence should give the same traffic under the defaults. The summary on SpawnNewCar quotes the percentages as fixed, so it has to name the fields and call those figures defaults. A test should pin the default gaps for n just below and at 0.85 and 0.95, then check that changing the fields on one generator leaves another generator's gaps untouched.

@@ -51,6 +51,24 @@
     public static float minFollowingDistance = 20;
     public static float distanceToDoubleTraffic = 7000;
 
+    /// <summary>
+    /// Chance that the next gap is a regular one between MinD and MaxD. What this and longGapChance
+    /// leave over is the chance of a close gap; if they add up to more than 1, the regular gap wins
+    /// and no close gap occurs. The gap mix is not used in Multiplayer.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float regularGapChance = 0.85f;
+    /// <summary>
+    /// Length of a close gap; unlike MinD and MaxD it does not change with distance or traffic jams.
+    /// </summary>
+    public float closeGap = 30;
+    /// <summary>
+    /// Chance of a long, empty stretch, which is longGapFactor times MaxD.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float longGapChance = 0.05f;
+    public float longGapFactor = 2;
+
     public bool pauseEmit = false;
 
     private bool isPaused = false;
@@ -215,8 +233,9 @@
 
     /// <summary>
     /// The new car goes lastDistance beyond the previous one, or random plus 200 ahead of the bike
-    /// when there is none, and never nearer than 190 ahead. The next gap is MinD to MaxD 85 percent
-    /// of the time, 30 for 10 percent, and twice MaxD for 5 percent.
+    /// when there is none, and never nearer than 190 ahead. The next gap follows regularGapChance,
+    /// closeGap, longGapChance and longGapFactor; by default it is MinD to MaxD 85 percent of the
+    /// time, 30 for 10 percent, and twice MaxD for 5 percent.
     /// </summary>
     void SpawnNewCar(float distance)
     {
@@ -244,12 +263,12 @@
         lastCarPos = lastCarZ;
 
         float n = GameLogic.Instance.zzRandom.Value();
-        if (n < 0.85f)
+        if (n < regularGapChance)
             lastDistance = GameLogic.Instance.zzRandom.Range(MinD, MaxD);
-        else if (n < 0.95f)
-            lastDistance = 30;
+        else if (n < 1f - longGapChance)
+            lastDistance = closeGap;
         else
-            lastDistance = MaxD * 2;
+            lastDistance = MaxD * longGapFactor;
 
         currentCars.Add(lastCar);
 
